Relations can only be stored one at a time, and each insert stands on its own. If a document has several detail lines and one insert fails, the earlier ones stay and the document is left half linked. InsertAcc_InvoiceRel should also accept a list of relations and store either all of them or none. Existing single-relation calls must keep working unchanged.

The present insert takes one relation, opens a connection, runs ExecuteNonQuery and closes the connection again. Nothing ties one call to the next, so each row is final as soon as its own call returns. The invoice controllers fill InvoiceRel_Bed_Ref and InvoiceRel_Bes_Ref from a DocumentDtl_ID, so a document with several details probably needs several such calls. They also ask ExistsAcc_InvoiceRel about the document. If that answers true once any row exists, which is likely but rests on the stored procedure, a half linked document would look like a finished one.

Take document 70 with details 701, 702 and 703, where the insert for 702 fails. Today the row for 701 is already stored when the exception surfaces, 703 is never tried, and the caller has no means here to take 701 back. With a list of the same three relations, the exception leaves the loop before Commit is reached, the transaction is disposed uncommitted, and that rolls 701 back. The exception still reaches the caller. When all three succeed, Commit makes the three rows permanent together.

I want this as an overload of InsertAcc_InvoiceRel that takes a List of relations. Letting callers pass their own connection and transaction to the single insert would also work, but it would push connection handling into controllers that today only hand over a relation. Looping over the existing method would not help either, because every call there has its own connection and so cannot share a transaction. Existing calls pass their argument with ref, so they keep binding to the present method, whose behaviour I leave alone.

The overload opens one connection, begins one SqlTransaction and gives both to every command, since SqlClient refuses a command without the transaction while one is pending on its connection. It calls the same stored procedure with the same three parameters, so each row is written just as a single insert writes it. The using blocks cover rollback and closing on the failure path without a separate catch. An empty list runs no command and commits an empty transaction, which is harmless. The List type needs the System.Collections.Generic import. The price is that locks last until the final row is in, which should be acceptable for the details of one document. It still has to be checked that the stored procedure does no commit or rollback of its own, since that would interfere with the outer transaction.

A test against a database should pin down three cases: a list of three valid relations leaves three rows, a list whose second relation is rejected leaves none and throws, and an empty list leaves the table as it was. A single insert through ref should still store its one row. The controllers gain the all-or-nothing guarantee only once they collect their relations and pass the list, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Data;
@@ -41,6 +42,34 @@
         cnn.Close();
     }
 
+    /// <summary>
+    /// A function for excuting insert query on Acc_InvoiceRel for several relations in one transaction.
+    /// Either all relations are stored or, when one of them fails, none.
+    /// <param name="relations">Represents the relations to pass one by one to stored procedure InsertAcc_InvoiceRel.</param>
+    /// </summary>
+    public static void InsertAcc_InvoiceRel(List<Acc_InvoiceRel> relations)
+    {
+        using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+        {
+            cnn.Open();
+            // Leaving this block without Commit rolls back every row inserted so far.
+            using (SqlTransaction tran = cnn.BeginTransaction())
+            {
+                foreach (Acc_InvoiceRel relation in relations)
+                {
+                    SqlCommand cmd = new SqlCommand("InsertAcc_InvoiceRel", cnn, tran);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@InvoiceRel_Document_Ref", relation.InvoiceRel_Document_Ref);
+                    cmd.Parameters.AddWithValue("@InvoiceRel_Bed_Ref", relation.InvoiceRel_Bed_Ref);
+                    cmd.Parameters.AddWithValue("@InvoiceRel_Bes_Ref", relation.InvoiceRel_Bes_Ref);
+                    cmd.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+            }
+        }
+    }
+
       /// <summary>
      /// A function for excuting Select query on Acc_InvoiceRel by passing stored procedure parameters.
      /// <param name="InvoiceRel_Document_Ref">Represents the InvoiceRel_Document_Ref parameter of type Int64 of stored procedure ExistsAcc_InvoiceRel.</param>
